The GAMEFX and TUTORIALS enums get their numbers only from the order in which members are declared. GAMEFX has to match Trap.ImmediateTrap value for value, and tutorial values are used as indices and in comparisons. If someone inserts or reorders a member, these numbers shift without any warning. Every member should have a fixed number, identical to the one it has today, so that this cannot happen by accident.

Both enums leave their numbering implicit. GAMEFX is written as a single line, NONE, AIR_STRIKE, FREEZE, SUPERDAMAGE, NUKE, so the compiler gives them 0 to 4. Its doc comment says these line up by position with Trap.ImmediateTrap. TUTORIALS lists seventeen members over five lines, TUT_SWIPE at 0 through TUT_BOSS2 at 16. Its comment warns that order matters because the values serve as indices and are compared. The comment is the only thing protecting that order. If anyone inserts TUT_SOMETHING after TUT_JACK, TUT_BOSS1 moves from 15 to 16 and TUT_BOSS2 from 16 to 17. Any stored progress or array slot keyed by the old number then points at the wrong tutorial. GAMEFX probably crosses over to Trap.ImmediateTrap by number, so the same kind of shift would quietly pair an air strike with the wrong trap effect.

I want to pin every value explicitly, with the number each member already has. That changes nothing a caller sees today. Tutorial.ShowTutorial(TUTORIALS.TUT_GUN) still passes 7, and Name = tut.ToString() still returns "TUT_GUN", because no name changes. I considered pinning ACHIEVEMENTS as well. I am not doing it, because its sentinel ACHIEVEMENT_NUM is correct precisely because it is implicit: it stays one past the last entry as long as new entries go before it. Hard-coding it would add a number that must be updated by hand. I also leave the SUPERDAMAGE spelling alone, since names may be used elsewhere.

There is one edge case I have to document. C# allows duplicate explicit values, and a member without an initializer takes the previous value plus one. If someone later inserts an unnumbered member after TUT_JACK = 14, it becomes 15 and collides silently with TUT_BOSS1 = 15. The TUTORIALS comment therefore has to say that new members go at the end and take the next unused number. The GAMEFX comment should say the numbers are written out so that they keep mirroring the trap enum by value.

Here are two examples. With the current lines, GAMEFX.NUKE is 4 and TUTORIALS.TUT_BOSS2 is 16. With the new lines they are still 4 and 16. The difference shows up after a careless reorder. If FREEZE and AIR_STRIKE are swapped in the declaration, FREEZE becomes 1 under the present lines but stays 2 under the new ones.

A test should pin the integer value of each GAMEFX member, 0 to 4. It should also check that TUTORIALS has seventeen distinct values running 0 to 16 with no duplicates, so that a future collision fails loudly. If Trap.ImmediateTrap is reachable from the test, the test should compare its members against GAMEFX by value, except at the SUPER_DAMAGE/SUPERDAMAGE pair.

@@ -41,10 +41,18 @@
 public enum FacebookPostType { Game, Score, Level, Achievement, Custom }   
 	
 /// <summary>
-/// Members line up by position with Trap.ImmediateTrap, NONE at 0 through NUKE at 4, though
-/// SUPER_DAMAGE is spelled SUPERDAMAGE here.
+/// Members line up by value with Trap.ImmediateTrap, NONE at 0 through NUKE at 4, though
+/// SUPER_DAMAGE is spelled SUPERDAMAGE here. The values are written out so that reordering the
+/// list cannot shift them away from the trap members they mirror.
 /// </summary>
-public enum GAMEFX { NONE, AIR_STRIKE, FREEZE, SUPERDAMAGE, NUKE }
+public enum GAMEFX
+{
+	NONE = 0,
+	AIR_STRIKE = 1,
+	FREEZE = 2,
+	SUPERDAMAGE = 3,
+	NUKE = 4
+}
 public enum GAMEMODES{ STORY, SURVIVAL }
 public enum HookSide { LEFT, RIGHT, BOTH }
 
@@ -60,16 +68,29 @@
 
 public enum TROPHY { NONE, GOLD, SILVER, BRONZE }
 /// <summary>
-/// Order matters wherever these values are used as indices or compared, so new tutorials are safest
-/// appended at the end.
+/// These values are used as indices and compared, so each one is fixed explicitly. New tutorials go
+/// at the end with the next unused number; an unnumbered member inserted in the middle would take
+/// its predecessor's value plus one and silently collide with an existing entry.
 /// </summary>
 public enum TUTORIALS
 { 
-	TUT_SWIPE, TUT_BONUS, TUT_MALUS, 
-	TUT_ATTACK, TUT_LEVELBONUS, TUT_BALLOON, TUT_TRAP, 
-	TUT_GUN, TUT_BEAM, TUT_HEADSHOT, TUT_COMBO, TUT_BONUSCOMBO, 
-	TUT_WEAPON, TUT_CHANGEWEAPON, TUT_JACK,
-	TUT_BOSS1, TUT_BOSS2
+	TUT_SWIPE = 0,
+	TUT_BONUS = 1,
+	TUT_MALUS = 2,
+	TUT_ATTACK = 3,
+	TUT_LEVELBONUS = 4,
+	TUT_BALLOON = 5,
+	TUT_TRAP = 6,
+	TUT_GUN = 7,
+	TUT_BEAM = 8,
+	TUT_HEADSHOT = 9,
+	TUT_COMBO = 10,
+	TUT_BONUSCOMBO = 11,
+	TUT_WEAPON = 12,
+	TUT_CHANGEWEAPON = 13,
+	TUT_JACK = 14,
+	TUT_BOSS1 = 15,
+	TUT_BOSS2 = 16
 }
 
 public enum Touch_Type { SWIPE, TAP, TAPHOLD, DOUBLE, TOOL, COIN, NONE }
